The tree can only shift every interval at once. Layout code that opens a gap, for example when a band grows, needs to push down only the intervals that start at or below a given position and leave everything above it where it is, without removing and reinserting each entry.

Today `Translate(amount)` hands the root to `TranslateRecursive`, which walks the whole tree and adds the same amount to `min` and `max` of every node's `Interval`. The ordering is by `min` first, so a uniform shift keeps the tree valid. There is no way to move only part of the layout. A caller who wants to open a gap at some position would have to `Remove` and `Insert` every affected entry, each with a top-down rebalancing pass.

I want a second overload, `Translate(amount, from)`, that moves only the intervals whose start is at or after `from`. This is safe for the ordering only when the shift goes forward. Intervals that stay all start before `from`, and moved ones start at `from` plus a non-negative amount, so their relative order holds. Intervals with the same `min` either both move or both stay. A negative amount could push a moved interval below one that stayed and corrupt the tree. So the overload throws `ArgumentOutOfRangeException` for a negative amount. I prefer that to silently reordering or clamping.

Rather than write a second walker, I give `TranslateRecursive` a `from` threshold. The existing `Translate(amount)` passes `int.MinValue`, which every `min` satisfies, so it keeps shifting everything exactly as before. The threshold also allows pruning. Everything in a left subtree orders below its node and so starts no later than it. When a node stays put, its left subtree can be skipped entirely. The right subtree is always visited. The node's own `min` is read before it is changed, so the test decides on the old position. `Max` is recomputed on every read, so nothing cached needs fixing. As with the full translate, the shared `Interval` objects the caller passed to `Insert` shift too.

Example: with entries inserted as `Interval(0, 10)` and `Interval(20, 30)`, stored as [0, 9] and [20, 29], `Translate(5, 15)` leaves [0, 9] and makes the second [25, 34]. A test should check that an interval starting exactly at `from` moves and one starting at `from - 1` does not. It should check that `Stab` finds moved entries at their new place, and that `Translate(-1, 0)` throws.

@@ -501,7 +501,24 @@
         {
             // Every end moves by the same amount, so the order is kept. Nodes hold the Interval
             // objects passed to Insert, so those objects shift too.
-            TranslateRecursive(root, amount);
+            TranslateRecursive(root, amount, int.MinValue);
+        }
+
+        /// <summary>
+        /// Translate only the intervals that start at or after a position.
+        /// </summary>
+        /// <param name="amount">Amount, zero or more.</param>
+        /// <param name="from">First start position that moves.</param>
+        internal void Translate(int amount, int from)
+        {
+            // Only a forward shift keeps the order: moved intervals start at or after from and
+            // stay after every interval that starts before it.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            TranslateRecursive(root, amount, from);
         }
 
         /// <summary>
@@ -765,14 +782,20 @@
         /// </summary>
         /// <param name="node">Current node.</param>
         /// <param name="amount">Amount.</param>
-        private void TranslateRecursive(IntervalNode node, int amount)
+        /// <param name="from">Intervals starting before this position stay in place.</param>
+        private void TranslateRecursive(IntervalNode node, int amount, int from)
         {
             if (node != null)
             {
-                TranslateRecursive(node.Right, amount);
-                TranslateRecursive(node.Left, amount);
-                node.Interval.min += amount;
-                node.Interval.max += amount;
+                TranslateRecursive(node.Right, amount, from);
+                // Everything on the left starts no later than this node, so it is skipped when
+                // this node stays.
+                if (node.Interval.min >= from)
+                {
+                    TranslateRecursive(node.Left, amount, from);
+                    node.Interval.min += amount;
+                    node.Interval.max += amount;
+                }
             }
         }
 
